When a transmission run fails, the history entry keeps only the exception text. With several clients sent one by one, 15 seconds apart, that text says nothing about where the run stopped. It does not say which client was being handled, whether it failed while sending, while saving locally, during the pause or while restoring Web versions, or how many clients had already gone out. A cancellation simply reads "A task was canceled." The history error should carry that context so support can tell what reached the Web. The exception raised to the caller stays exactly as it is today.

`ExecutarAsync` opens a history entry with `IniciarAsync` and then does all of its work inside a single try. Any failure reaches the catch, which calls `RegistrarErroAsync` with `exception.Message` and rethrows. That history row is the lasting record of a failed run. The screen probably shows the error once and then it is gone.

The work has several distinct stages. First it checks each altered client against the Web. Then it sends the clients one at a time. After each send it applies the result locally through `AplicarTransmissoesAsync`, and between sends it waits on `Task.Delay`. Last, it writes the restored Web versions. A failure in any of these leaves the same bare message.

The comments say that clients already sent keep their state when a later send or the delay fails. So after a failure the real question is how far the run got, and the history cannot answer it.

Take three clients where the second send fails with a connection error. Today the history holds just the connection error's message. The first client is already marked as transmitted locally, but nothing in the entry says so. Or take a cancellation during the pause after the first client. Today the entry is "A task was canceled.", and nobody can tell it apart from a cancellation inside a send.

With the change, the first case records the same message followed by "(etapa: transmissão; cliente: …; transmitidos: 1 de 3)". The second records "(etapa: intervalo entre transmissões; transmitidos: 1 de 3)".

I track the context in a few local variables declared just before the try, so the catch can read them:
- `etapa`, a short stage label.
- `clienteAtual`, the code of the client being handled.
- `transmitidosComSucesso` and `totalParaTransmitir`.

The stage starts as the Web check of altered clients. The foreach over `alterados` sets the current client. The send loop sets the client and "transmissão" before `TransmitirAsync`, and "gravação local da transmissão" before the local apply. After `transmissoes.AddRange` it copies `transmissoes.Count` into the success counter, so the number agrees with what `ClientesTransmitidos` would have reported. Before the delay it switches to the pause stage and clears the client, because no client is in flight then. The restoration block and `ConcluirAsync` get their own labels, so a failure at the very end is not blamed on the last send.

The message itself is built by a small private static helper next to `ObterVersaoWeb`. This keeps the catch short. The helper always appends the stage. It appends the client only when one is set. It appends "transmitidos: x de y" only once the send list exists (total greater than zero). Without that guard, a failure in the Web check would print "0 de 0", which suggests nothing was pending when in fact the count was not yet known.

For new clients I label the client with `CodCliWeb` and fall back to the local id. The loop already uses `cliente.CodCliWeb!` as a dictionary key, so the code is probably always set, but the fallback keeps the text useful if it is not.

I thought about adding a logger to the constructor. The service is built positionally in the program's setup and in the transmission tests, and nothing in this file uses a logging library today. The history table is already the diagnostic channel the service writes to, so enriching that message is the smaller, self-contained step.

`Trace` is available through `System.Diagnostics`, but it has no listeners configured as far as I can tell, so it would add nothing anyone reads.

What must not change is the behaviour callers rely on. The catch still ends in `throw;`, so the exception type and message reaching the caller are identical. The tests that expect an `InvalidOperationException` for a client missing on the Web still pass. `ResultadoDescarregamento`, the counters passed to `ConcluirAsync` and the order of every repository call all stay as they are. The only visible difference is the text written to the history on failure.

The missing-client case already names the code in its own message, so the client part there is somewhat redundant. I accept that for a uniform format. It is worth checking whether any test reads the stored error text, and whether the history column has a length limit. The suffix is short, but a very long exception message plus the suffix could matter.

A test should pin down three things. A second transmission that throws leaves a history error containing the original message, the stage "transmissão" and "transmitidos: 1 de 3", and the caller still sees the original exception. A missing altered client records the Web-check stage without a transmitted count.

@@ -60,6 +60,13 @@
             DateTime.Now,
             cancellationToken);
 
+        // Contexto registrado no histórico se a execução falhar: a etapa em andamento, o cliente
+        // tratado naquele momento e quantos já tinham sido transmitidos e gravados localmente.
+        var etapa = "conferência dos alterados na Web";
+        string? clienteAtual = null;
+        int transmitidosComSucesso = 0;
+        int totalParaTransmitir = 0;
+
         try
         {
             // New clients always go out; only altered ones may be replaced by the Web version.
@@ -80,6 +87,8 @@
 
                 foreach (var local in alterados)
                 {
+                    clienteAtual = local.CodCliWeb;
+
                     // One altered client missing on the Web aborts the whole run before anything
                     // is sent, and the error is logged in the history.
                     if (!webAtuais.TryGetValue(local.CodCliWeb!, out var web))
@@ -109,11 +118,14 @@
             }
 
             var transmissoes = new List<ClienteTransmitido>();
+            totalParaTransmitir = paraTransmitir.Count;
             if (paraTransmitir.Count > 0)
             {
                 for (int i = 0; i < paraTransmitir.Count; i++)
                 {
                     var cliente = paraTransmitir[i];
+                    clienteAtual = cliente.CodCliWeb ?? "local " + cliente.IdLocal;
+                    etapa = "transmissão";
 
                     // Envia apenas a versão Web esperada do cliente desta transmissão.
                     var versoesEsperadas =
@@ -129,14 +141,19 @@
                         [cliente],
                         versoesEsperadas,
                         cancellationToken);
+                    etapa = "gravação local da transmissão";
                     // Each result is applied locally right after its own send, so clients already
                     // sent keep their state if a later send or the delay fails or is cancelled.
                     await _clienteLocalRepository.AplicarTransmissoesAsync(
                         resultado, cancellationToken);
                     transmissoes.AddRange(resultado);
+                    transmitidosComSucesso = transmissoes.Count;
 
                     if (i + 1 < paraTransmitir.Count)
                     {
+                        etapa = "intervalo entre transmissões";
+                        clienteAtual = null;
+
                         // A transmissão é serial; o intervalo evita vários envios seguidos
                         // contra o servidor.
                         await Task.Delay(IntervaloEntreTransmissoes, cancellationToken);
@@ -148,10 +165,14 @@
             // failure in the loop leaves them pending.
             if (restauradosPelaWeb.Count > 0)
             {
+                etapa = "restauração das versões da Web";
+                clienteAtual = null;
                 await _clienteLocalRepository.AplicarAtualizacaoAsync(
                     restauradosPelaWeb, cancellationToken);
             }
 
+            etapa = "conclusão do histórico";
+            clienteAtual = null;
             cronometro.Stop();
             await _historicoRepository.ConcluirAsync(
                 historicoId,
@@ -172,10 +193,35 @@
                 historicoId,
                 DateTime.Now,
                 cronometro.ElapsedMilliseconds,
-                exception.Message,
+                MontarMensagemErro(
+                    exception, etapa, clienteAtual, transmitidosComSucesso, totalParaTransmitir),
                 CancellationToken.None);
             throw;
         }
+    }
+
+    // Mensagem gravada no histórico quando o descarregamento falha: além do erro, informa em que
+    // etapa a execução parou, qual cliente estava sendo tratado e, quando a lista de envio já
+    // existia, quantos clientes já tinham sido transmitidos e gravados localmente.
+    private static string MontarMensagemErro(
+        Exception exception,
+        string etapa,
+        string? clienteAtual,
+        int transmitidos,
+        int totalParaTransmitir)
+    {
+        var mensagem = exception.Message + " (etapa: " + etapa;
+        if (!string.IsNullOrEmpty(clienteAtual))
+        {
+            mensagem += "; cliente: " + clienteAtual;
+        }
+
+        if (totalParaTransmitir > 0)
+        {
+            mensagem += "; transmitidos: " + transmitidos + " de " + totalParaTransmitir;
+        }
+
+        return mensagem + ")";
     }
 
     // Versão Web do cliente: a data de alteração quando for mais nova que a de inclusão;
